Filtering the Gantt chart down to highlighted tasks does not show the right groups. When one filter follows another, groups hidden for the first list stay hidden, even if the second list has tasks in them. A top group without subgroups is always hidden, even when it holds highlighted tasks itself, and groups nested below the second level are not considered at all. A filtered chart should show every group that holds a listed task, along with the groups above it, and nothing else, whatever was filtered before. Removing the filter should bring back every group at every level.

Filtering has two halves. Nodes are marked and the chart is given the marked-nodes filter, and then groups are shown or hidden so that empty headings do not clutter the result. The node half looks right to me. The group half is where tasks get lost, because a correctly marked task inside a hidden group is still a task the planner does not see.

While the listed tasks are marked, `sGroupTram` receives `_oNode.SuperGroup.ID` once per group. That ID names, as far as I can tell, the group that directly holds the node. The group loop then goes through `_obj_gantt.GroupCollection`, and for each group through its `SubGroups`. A subgroup whose ID is not in `sGroupTram` gets `Visible = false`; one whose ID is there only clears `bFlag`. If `bFlag` is still true at the end, the whole group is hidden.

The first fault is that this loop only ever hides. No path in it writes `Visible = true`, so its result depends on what the previous call left behind. Only the unfiltered branch makes groups visible again, and going from one filter straight to another never passes through it.

Take group A with subgroups A1 and A2, and group B with subgroup B1. A first list with a task in A1 hides A2, B1 and B, which is right. A second list with a task only in B1 gives `sGroupTram` the single entry B1. The present loop hides A1, A2 and A, then reaches B1, finds it in the list, clears `bFlag` and leaves B1 and B exactly as they were, which is hidden. All five groups are now invisible and the planner sees none of the tasks asked for. The outcome should be B and B1 visible and the three A groups hidden.

The second fault is in the test for top groups. `bFlag` starts at true and can only be cleared inside the walk over subgroups, so a group C with no subgroups is always hidden. If a listed task sits directly in C, then C is in `sGroupTram`, but nobody compares that entry with the ID of C. With a single level of grouping, every group would go that way and the filtered chart would be empty. The same applies to a group that has subgroups but also holds tasks of its own.

The third fault is depth. With D containing D1, and D1 containing D1a, a task in D1a puts D1a in the list. The loop compares only D1, does not find it, hides it and then hides D. I do not know how many levels the layouts really use, and that is worth checking, but nothing in the group API as it is used here limits the nesting to two.

All three come from the same cause: the rule is written for exactly two levels and assumes a fully visible chart to start from. So I want to restate the rule rather than patch three symptoms. A group is kept if its own ID is in the list or if at least one of its subgroups is kept; otherwise it is hidden. That is naturally recursive, and `f_Groupe_Masquer_Sans_Evidence` expresses it by returning whether the group was kept, so that the parent can use the answer.

Every subgroup has to be visited even after one of them has already justified keeping the parent, because the remaining ones may still need hiding. For that reason I call the recursion for each subgroup and set `bGarder` from its result, with no early exit. In the first example, the second filter gives false for A1, A2 and then A, and true for B1 and then B. For C alone the ID test gives true, with no subgroup needed. For D the answer climbs from D1a to D1 to D.

For the starting state, I make everything visible first and only then hide. I could instead write `Visible` once per group with the computed answer, which saves some writes. But the component would then be asked to show a child while its parent is still hidden, and I would rather not depend on how it treats that. Showing from the top down is the order the unfiltered branch already uses, and hiding children before their parent is the order the filtered branch already uses. Keeping both orders is the cautious choice, and the cost is one extra pass over groups, which are probably far fewer than nodes.

The unfiltered branch needs the same depth. Today it resets a group and its direct subgroups, which is enough only while hiding stops there too. Once hiding can reach a third level, a reset that stops at the second would leave D1a invisible after the filter is taken off. So both branches share `f_Groupes_Tout_Afficher`, which goes all the way down. For a chart of two levels it sets the same groups to visible, parent first, as now.

Showing all groups inside a filtered call could in principle reveal a sub-diagram that the form's own filtering had hidden. That filtering is recomputed after both branches when the form status asks for it, so it still has the last word. When the status does not ask for it, the unfiltered branch already shows everything, so the two branches now start from the same picture. I would still try this case by hand, with both kinds of filter on.

The edge cases are quiet. An empty but non-null list leaves `sGroupTram` empty, so every group ends up hidden, just as it does at present. A listed task with no node on the chart never reaches `sGroupTram`, so it keeps no group visible. If the collection also happened to list nested groups at its first level, each would simply be evaluated more than once with the same answer, since that answer depends only on IDs and children. A remaining assumption is that IDs are distinct across levels; if two groups shared one, the worst effect is a heading without tasks, never a missing task.

I keep `sGroupTram` as a `List<string>`. The number of distinct groups is probably small, and the way it is filled is not the problem. The signature of `Action_Filtrer` stays as it is too, so callers that pass a flag and a list continue to work. What they notice is which groups appear in the cases above. For a first filter on a fully visible chart of two levels, with tasks only in subgroups, the picture does not change.

The descriptions need to follow the behaviour. The summary of `Action_Filtrer` speaks only of nodes, and a reader would not learn from it that groups are reset on each call. The overview at the top should say so as well, since that independence from the previous filter is what was missing. The remark beside the collection of group IDs should also explain why only the direct group is recorded.

Tests should pin down visibility after a sequence of calls, not after a single one. The most valuable is the pair of filters above, A1 and then B1, expecting B and B1 visible and A, A1 and A2 hidden. Next come a group without subgroups that holds a listed task, beside one that does not, and a nesting of three levels filtered and then unfiltered, checking that the deepest group returns. Since these need a live chart control, they will probably be manual checks or run against a small form.

@@ -5,7 +5,9 @@
  * colour, status and filter flag. _lstMiseEnEvidenceCourante remembers what this form last
  * highlighted, so the next pass can dim only what changed. Highlighting dims nodes through
  * f_Mise_En_Evidence_Noeud_Inactif, lights them through f_Mise_En_Evidence_Noeud_Actif, then may
- * call Action_Filtrer. The public actions freeze the form only when it is not already frozen, and
+ * call Action_Filtrer. Filtering also shows or hides the groups, at every level, and starts from
+ * a fully visible chart each time, so that groups hidden by an earlier filter come back when the
+ * new list needs them. The public actions freeze the form only when it is not already frozen, and
  * unfreeze it only in that case, so nested calls leave an outer freeze in place.
  */
 using System;
@@ -407,7 +409,10 @@
         /// <summary>
         /// Narrows the chart to the nodes of p_ListAffiche by marking them and using the
         /// marked-nodes filter, or, when p_Filtre is false or the list is null, marks every valid
-        /// node again and removes the filter.
+        /// node again and removes the filter. The groups follow the nodes at every level: a filtered
+        /// chart keeps each group that directly holds a node of the list, with the groups above it,
+        /// and an unfiltered chart shows all groups. The result does not depend on the filter that
+        /// was active before the call.
         /// </summary>
         public void Action_Filtrer(bool p_Filtre, SortedSet<claItemEvidence> p_ListAffiche)
         {
@@ -448,6 +453,8 @@
                     {
                         this.Marquer_Noeud(ref _oNode, true);
                         // Contains keeps each group ID once, however many tasks share the group.
+                        // Only the group directly holding the task is recorded; the groups above
+                        // it are kept later, when the group tree is walked.
                         if (sGroupTram.Contains(_oNode.SuperGroup.ID) == false)
                             sGroupTram.Add(_oNode.SuperGroup.ID);
                     }
@@ -466,26 +473,12 @@
                     MessageBox.Show(ex.Message);
                     ProjectData.ClearProjectError();
                 }
-                // Retirer les sous-diagramme qui ne possède pas d'évidence
+                // Every group is shown first, so that groups hidden for an earlier list do not
+                // stay hidden when this list has tasks in them.
+                f_Groupes_Tout_Afficher();
+                // Retirer les groupes et sous-diagrammes qui ne possèdent pas d'évidence
                 foreach (VcGroup oGroup in _obj_gantt.GroupCollection)
-                {
-                    // A top group stays visible only if at least one of its subgroups holds a
-                    // highlighted task; a group with no subgroups is always hidden here.
-                    bool bFlag = true;
-                    if (oGroup.SubGroups.Count > 0)
-                    {
-                        foreach (VcGroup oSubGroup in oGroup.SubGroups)
-                        {
-                            if (sGroupTram.Contains(oSubGroup.ID) == false)
-                                oSubGroup.Visible = false;
-                            else
-                                bFlag = false;
-                        }
-                    }
-                    // bFlag is still true when no subgroup was kept, so the whole group is hidden.
-                    if (bFlag)
-                        oGroup.Visible = false;
-                }
+                    f_Groupe_Masquer_Sans_Evidence(oGroup, sGroupTram);
             }
             else
             {
@@ -512,13 +505,8 @@
                     ProjectData.ClearProjectError();
                 }
 
-                // Every group and subgroup hidden by an earlier filter is made visible again.
-                foreach (VcGroup ogrp in _obj_gantt.GroupCollection)
-                {
-                    ogrp.Visible = true;
-                    foreach (VcGroup oSubGroup in ogrp.SubGroups)
-                        oSubGroup.Visible = true;
-                }
+                // Every group hidden by an earlier filter is made visible again, at every level.
+                f_Groupes_Tout_Afficher();
             }
 
             // When the form status asks for filtering, the sub-diagram layout is recomputed after
@@ -662,6 +650,50 @@
             if ((isFormLocked))
                 this.Formulaire_Geler_Application(false);
         }
+
+        #region "   VISIBILITE DES GROUPES (FILTRER)"
+
+        /// <summary>
+        /// Makes all groups of the chart visible, whatever their level.
+        /// </summary>
+        private void f_Groupes_Tout_Afficher()
+        {
+            foreach (VcGroup oGroup in _obj_gantt.GroupCollection)
+                f_Groupe_Afficher(oGroup);
+        }
+
+        /// <summary>
+        /// Makes a group visible, then all the groups below it.
+        /// </summary>
+        private void f_Groupe_Afficher(VcGroup p_Groupe)
+        {
+            // The parent is shown before its subgroups, so no subgroup is shown under a hidden one.
+            p_Groupe.Visible = true;
+            foreach (VcGroup oSubGroup in p_Groupe.SubGroups)
+                f_Groupe_Afficher(oSubGroup);
+        }
+
+        /// <summary>
+        /// Hides a group when neither the group itself nor any group below it is in
+        /// p_lstGroupesEvidence, and applies the same rule to each of its subgroups. Groups are
+        /// only hidden here, never shown. Returns true when the group is kept.
+        /// </summary>
+        private bool f_Groupe_Masquer_Sans_Evidence(VcGroup p_Groupe, List<string> p_lstGroupesEvidence)
+        {
+            // A group that directly holds a highlighted task is kept, with or without subgroups.
+            bool bGarder = p_lstGroupesEvidence.Contains(p_Groupe.ID);
+            foreach (VcGroup oSubGroup in p_Groupe.SubGroups)
+            {
+                // All subgroups are visited, even once the group is known to be kept, because the
+                // others may still have to be hidden.
+                if (f_Groupe_Masquer_Sans_Evidence(oSubGroup, p_lstGroupesEvidence))
+                    bGarder = true;
+            }
+            if (!bGarder)
+                p_Groupe.Visible = false;
+            return bGarder;
+        }
+        #endregion
 
         #region "   GROUPER LES GAMMES DE TACHE (REGROUPER)"
 
